Parse accepts option definitions through DefineOption but never uses them. Any "name:value" string is split and then ignored, so option values never reach the command, and a mandatory option is never enforced. Options should be converted to their declared type and stored like positional arguments. A malformed option string, or a value that fails conversion, should make Parse return false. A missing mandatory option should fail the parse too.

Today the colon branch of Parse splits the string on ":" with RemoveEmptyEntries and checks whether it got exactly two pieces. The body of that check is empty, and nothing happens in either case. The option descriptors stored by DefineOption are never read. A command that calls DefineOption gets nothing back for it: the value is dropped, and the mandatory flag has no effect. The empty block shows the split was meant to lead to something.

I want option handling to work the same way as positional arguments. When the split gives two pieces, I look up the first piece in m_optionDescriptors. If a definition exists and its type has a TypeConverter that can convert from a string, I store a CommandParameter under the option's identifier with the second piece as raw text. A conversion that throws returns false, just as it does for positional arguments. An option name with no definition is skipped, which matches how an undefined position is skipped. When the split does not give exactly two pieces, I return false. This fills the empty block the way it was meant to be used, and a caller who types "count:" or "a:b:c" gets a failed parse instead of a silent skip. After the walk, a second loop over m_optionDescriptors.Values checks each mandatory option with out_parameters.Contains, like the existing check for positional arguments. I place it after the argument check so the order of failures does not change for existing commands.

I considered keeping malformed strings silently ignored, but then a typo in a mandatory option would only show up as "missing", and a typo in an optional one would never show up at all. Rejecting unknown option names is a separate policy, and it would break callers who pass extra options today. So I leave unknown names skipped.

Some edge cases. With RemoveEmptyEntries, "count:" splits into one piece and "::" into none, so both fail the parse. An option whose identifier matches a positional argument's identifier writes to the same key. The later string probably wins through Set. The same applies to a repeated option. Options still do not advance argCount, so positional numbering is unchanged. The local names in the new branch are distinct from the else branch, so the sibling scopes do not clash.

Take a command that defines argument 0 "name" as string, mandatory, and option "count" as int, mandatory. For ["foo", "count:3"], Parse currently returns true with only "name" set. With the change it returns true with "count" set to 3 as well. For ["foo"], Parse currently returns true. With the change it returns false because "count" is mandatory and absent. For ["foo", "count:"], Parse currently returns true. With the change it returns false because the split gives one piece. Tests should cover these cases, along with "count:abc" (expected false because conversion fails) and an undefined option such as "verbose:1" (expected to be skipped with Parse still returning true).

@@ -41,6 +41,26 @@
                 string[] args = arg.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                 if (args.Length != 2)
                 {
+                    // An option must be exactly one name and one value, such as "count:3".
+                    return false;
+                }
+
+                OptionDescriptor optionDescriptor;
+                // An option name with no definition is skipped, like a position with no definition.
+                if (m_optionDescriptors.TryGetValue(args[0], out optionDescriptor))
+                {
+                    TypeConverter optionConverter = TypeDescriptor.GetConverter(optionDescriptor.ExpectedType);
+                    if (optionConverter.CanConvertFrom(typeof(string)))
+                    {
+                        try
+                        {
+                            out_parameters.Set(optionDescriptor.Identifier, new CommandParameter(optionDescriptor.Identifier, args[1], optionDescriptor.ExpectedType));
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             else
@@ -82,6 +102,15 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        //look for missing mandatory options.
+        foreach (OptionDescriptor descriptor in m_optionDescriptors.Values)
+        {
+            if (descriptor.IsMandatory && out_parameters.Contains(descriptor.Identifier) == false)
+            {
+                return false;
             }
         }
 
